The craft bonus row shows a percentage for all six material classes, even when the boost list has no entry for some of them. A class without a boost ends up at zero, exactly like a class whose boost is zero, so the row's layout cannot hide or grey out the classes that do not apply.

For each of the six classes, the row should offer a bindable yes/no value that says whether the boost list contains an entry for it. The existing percentage texts, the row name and their binding names must stay as they are.

The row is filled in two steps. CreateControls walks the boosts, copies each boost.Value into the field for its class and sets Name from the boost type. ShowPercentegeValue later scales the stored values by the count and a percent, and writes the results into the bindable strings. The only thing that survives from the first step to the second is one number per class.

That number loses information. When no boost has ClassType Epic, the Epic case never runs and _epicPecent stays at its default of zero. When a boost does have ClassType Epic but its Value is zero, the case runs and _epicPecent is zero as well. After the loop the two situations are identical, and whatever ShowPercentegeValue multiplies the zero by, the result is still zero. The layout bound to EpicPercent therefore has no means of telling "this material gives nothing for epic items" from "this material has no epic entry at all".

Take a list with two boosts, Simple with value 5 and Magic with value 0. Today CreateControls leaves _simplePecent at 5, _magicPecent at 0 and the other four fields at 0. Magic and Epic look the same from then on, although only one of them was in the list. With the new flags, HasSimpleBoost and HasMagicBoost are true, while HasUsualBoost, HasUnusualBoost, HasLegendaryBoost and HasEpicBoost are false. The stored numbers are the same as before, so the percentages do not change.

An empty list is the extreme case. Today the loop body never runs, so all six values are zero and Name is never assigned. With the flags, all six are false, and the layout can recognise a row that has nothing to offer. I leave Name alone there, because inventing a title for an empty row is a separate question.

The obvious shortcut is to blank the percentage text when a class has no boost. I reject it because it changes a string that existing layouts already show, and because it mixes a display decision into the number formatting. One layout may want to hide the cell, another to dim it, and a third to keep showing zero. A separate boolean leaves that choice to the layout and leaves the texts untouched.

Another shortcut is to treat a stored value of zero as "no boost". That would need no extra state, but it gives the wrong answer in exactly the case that matters here: the Magic boost with value 0 in the example would be reported as absent. The presence of an entry is known only at the moment its case in the switch runs, so that is where each flag has to be set.

I also consider making the stored values nullable, so that null means no boost. That records the distinction, but only in private fields, and a layout cannot bind to those. It would also push a null check into every place that reads the values. Since a bindable value is needed in any case, I let the bindable property carry the fact directly instead of deriving it from a second representation.

For the shape of the new members I follow what the class already does for its strings: a private readonly Property backing field, a public property that exposes it under a name ending in Property, and a plain property that goes through GetValue and SetValue. NData probably resolves binding paths by that suffix, so keeping the convention matters for more than appearance. The backing type is Property<bool>, the same generic class that is already used with string and constructed in the same way, without arguments. An unassigned flag therefore starts as false, which is the right answer for a class that no boost has mentioned.

The names are HasSimpleBoost, HasUsualBoost, HasUnusualBoost, HasMagicBoost, HasLegendaryBoost and HasEpicBoost. I spell the class names in full and do not carry over the truncated UsualPercen, because a new name has no layouts depending on it yet. UsualPercen itself stays as it is, since a layout probably refers to it by that string. Each flag sits directly after the percentage property of the same class, so the two bindings for one cell are found together.

Timing needs a little thought. base.CreateControls() runs before the loop, so a layout created there may bind while every flag is still false and only then see some of them turn true. Because the flags are assigned through SetValue, the bindings are probably notified in the same way as they are for Name, which is set in the same loop. The flags do not wait for ShowPercentegeValue, because presence depends on neither the count nor the percent. A layout can thus settle which cells are visible before any percentage has been written.

Two boosts of the same class need no special handling. The second one overwrites the stored value, as it does today, and sets a flag that is already true. A ClassType outside the six cases still falls to the default branch, so it changes no value and no flag. If CreateControls were to run more than once on the same object, a flag set earlier would stay true, just as the stored value of that class would stay in place, so the two remain consistent with each other.

Callers are unaffected. CraftPercentageBlock creates the item with a boost list and a count, and that call needs nothing new. The texts keep their names and contents, and a layout that does not bind to the flags looks the same as before. Hiding or dimming a cell then takes a binding in the row's prefab. That is separate work, and it still has to be checked which kind of NData binding suits the cells best.

Two comments have to follow the code. The header describes what CreateControls stores, so it should mention the flags and say that they depend on CreateControls alone. The summary on CreateControls says that it sets only the class fields and Name, which would become false. Its second half, that no percentage text appears until ShowPercentegeValue is called, remains true.

A test should pin down the distinction itself. With the Simple 5 and Magic 0 list, it should check that after CreateControls the Simple and Magic flags are true and the other four are false. An empty list should give six false flags, and a list with two Epic boosts should give a true HasEpicBoost while the later value is still the one kept. One case per class is worth having, because six near-identical branches are an easy place to set the wrong flag. Finally, calling ShowPercentegeValue should leave every flag as it was.

@@ -1,10 +1,11 @@
 /*
  * Builds one bonus row that shows, for each of six material quality classes, a percentage taken
  * from a list of material boosts. CreateControls walks the boosts. It stores each boost's value in
- * the field for its class and sets the row name from the boost type. ShowPercentegeValue then
- * scales the stored values by the stored count and a caller-supplied percent, and writes formatted
- * strings into the bindable NData properties. CreateControls must run before ShowPercentegeValue,
- * or every class shows zero.
+ * the field for its class, sets the flag that says the class has a boost, and sets the row name
+ * from the boost type. ShowPercentegeValue then scales the stored values by the stored count and a
+ * caller-supplied percent, and writes formatted strings into the bindable NData properties.
+ * CreateControls must run before ShowPercentegeValue, or every class shows zero. The flags depend
+ * on CreateControls alone, so they tell a class without a boost from one whose percentage is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
     private readonly Property<string> _privateLegendaryPercentProperty = new Property<string>();
     private readonly Property<string> _privateEpicPercentProperty = new Property<string>();
     private readonly Property<string> _privateNameProperty = new Property<string>();
+    /// <summary>
+    /// Backing stores for the bound per-class flags. A flag turns true in CreateControls when the
+    /// list has a boost for that class, even a boost whose value is 0; otherwise it stays false.
+    /// </summary>
+    private readonly Property<bool> _privateHasSimpleBoostProperty = new Property<bool>();
+    private readonly Property<bool> _privateHasUsualBoostProperty = new Property<bool>();
+    private readonly Property<bool> _privateHasUnusualBoostProperty = new Property<bool>();
+    private readonly Property<bool> _privateHasMagicBoostProperty = new Property<bool>();
+    private readonly Property<bool> _privateHasLegendaryBoostProperty = new Property<bool>();
+    private readonly Property<bool> _privateHasEpicBoostProperty = new Property<bool>();
 
     public CraftPercentageBonusItem(List<MaterialBoost> materialBoost, int count)
         : base("BuildingsPanel/Blacksmith/Craft/CraftPercentageBonusItem")
@@ -72,6 +83,26 @@
         }
     }
 
+    public Property<bool> HasSimpleBoostProperty
+    {
+        get
+        {
+            return _privateHasSimpleBoostProperty;
+        }
+    }
+
+    public bool HasSimpleBoost
+    {
+        get
+        {
+            return HasSimpleBoostProperty.GetValue();
+        }
+        set
+        {
+            HasSimpleBoostProperty.SetValue(value);
+        }
+    }
+
     public Property<string> UsualPercenProperty
     {
         get
@@ -92,6 +123,26 @@
         }
     }
 
+    public Property<bool> HasUsualBoostProperty
+    {
+        get
+        {
+            return _privateHasUsualBoostProperty;
+        }
+    }
+
+    public bool HasUsualBoost
+    {
+        get
+        {
+            return HasUsualBoostProperty.GetValue();
+        }
+        set
+        {
+            HasUsualBoostProperty.SetValue(value);
+        }
+    }
+
     public Property<string> UnusualPercentProperty
     {
         get
@@ -112,6 +163,26 @@
         }
     }
 
+    public Property<bool> HasUnusualBoostProperty
+    {
+        get
+        {
+            return _privateHasUnusualBoostProperty;
+        }
+    }
+
+    public bool HasUnusualBoost
+    {
+        get
+        {
+            return HasUnusualBoostProperty.GetValue();
+        }
+        set
+        {
+            HasUnusualBoostProperty.SetValue(value);
+        }
+    }
+
     public Property<string> MagicPercentProperty
     {
         get
@@ -132,6 +203,26 @@
         }
     }
 
+    public Property<bool> HasMagicBoostProperty
+    {
+        get
+        {
+            return _privateHasMagicBoostProperty;
+        }
+    }
+
+    public bool HasMagicBoost
+    {
+        get
+        {
+            return HasMagicBoostProperty.GetValue();
+        }
+        set
+        {
+            HasMagicBoostProperty.SetValue(value);
+        }
+    }
+
     public Property<string> LegendaryPercentProperty
     {
         get
@@ -152,6 +243,26 @@
         }
     }
 
+    public Property<bool> HasLegendaryBoostProperty
+    {
+        get
+        {
+            return _privateHasLegendaryBoostProperty;
+        }
+    }
+
+    public bool HasLegendaryBoost
+    {
+        get
+        {
+            return HasLegendaryBoostProperty.GetValue();
+        }
+        set
+        {
+            HasLegendaryBoostProperty.SetValue(value);
+        }
+    }
+
     public Property<string> EpicPercentProperty
     {
         get
@@ -169,6 +280,26 @@
         set
         {
             EpicPercentProperty.SetValue(value);
+        }
+    }
+
+    public Property<bool> HasEpicBoostProperty
+    {
+        get
+        {
+            return _privateHasEpicBoostProperty;
+        }
+    }
+
+    public bool HasEpicBoost
+    {
+        get
+        {
+            return HasEpicBoostProperty.GetValue();
+        }
+        set
+        {
+            HasEpicBoostProperty.SetValue(value);
         }
     }
 
@@ -209,7 +340,8 @@
     }
 
     /// <summary>
-    /// Sets only the class fields and Name, so no percentage text appears until ShowPercentegeValue
+    /// Sets only the class fields, the flags of the classes that have a boost, and Name. The flags
+    /// are final once the loop ends, but no percentage text appears until ShowPercentegeValue
     /// is called.
     /// </summary>
     protected override void CreateControls()
@@ -228,21 +360,27 @@
             {
                 case MaterialClassType.Simple:
                     _simplePecent = boost.Value;
+                    HasSimpleBoost = true;
                     break;
                 case MaterialClassType.Usual:
                     _usualPecent = boost.Value;
+                    HasUsualBoost = true;
                     break;
                 case MaterialClassType.Unusual:
                     _unusualPecent = boost.Value;
+                    HasUnusualBoost = true;
                     break;
                 case MaterialClassType.Magic:
                     _magicPecent = boost.Value;
+                    HasMagicBoost = true;
                     break;
                 case MaterialClassType.Legendary:
                     _legendaryPecent = boost.Value;
+                    HasLegendaryBoost = true;
                     break;
                 case MaterialClassType.Epic:
                     _epicPecent = boost.Value;
+                    HasEpicBoost = true;
                     break;
                 default:
                     break;
